When no style for the right gutter can be found in the theme, or the style found sets no template, the gutter draws nothing and nobody is told. A broken theme resource then looks just like an editor without a trailing margin, which makes the cause slow to find. We want a trace warning that names the gutter's type, its key and the assembly whose theme resources to check. It should come once per absence, not on every reload, and also when the template is lost while the gutter is on screen. A missing template must still not throw.

The constructor sets DefaultStyleKey to typeof(RightGutter), so the control takes its look from a theme style keyed by that exact type and gives up the style of the base Control. Everything visible then depends on a resource lookup that the C# code never checks. After that assignment the constructor only sets the cursor and returns.

The cause of the silence is how WPF treats a failed lookup. If no theme dictionary has an entry for the type, or the entry sets no Template, the Template property simply stays null. A control without a template has no visual children, so it draws nothing and normally asks for no width. No exception is raised, and the editor carries on as if the margin were empty. The mistake is easy to make, for example by renaming the type or leaving a resource dictionary out of the merge.

The constructor is too early for the check, because the theme style is only resolved once the element is initialized and joins a tree. Loaded is the first convenient moment at which a null Template really means that nothing supplied one. I test Template itself instead of searching for a resource by key, because a template may also come from an application style or a local value, and those cases are fine. Loaded alone leaves one gap: a theme switch can take the template away from a gutter that is already on screen. Overriding OnTemplateChanged covers that, with the report limited to the time when IsLoaded is true.

I considered throwing an InvalidOperationException, which would be harder to miss, but a missing gutter is a cosmetic fault and should not take down an editor that can still be typed in. A fallback template built in code would hide the broken theme instead of pointing at it. Trace.TraceWarning fits better than a Debug call, because theme packaging faults tend to show up in release builds, where Debug calls are normally compiled out. It does depend on the TRACE symbol, which C# projects usually define in both configurations, but that still has to be checked for this project.

Loaded can be raised many times for one instance, for example when the editor sits in a tab that is switched away and back. A plain check in the handler would repeat the same warning each time, so a flag, _missingTemplateReported, remembers that the current absence has been reported. When a non-null template arrives, OnTemplateChanged clears the flag, so a later loss counts as a new problem and is reported again.

Take a gutter whose theme has no matching style, loaded twice. With the present lines Template is null both times and the trace output stays empty. With the new lines the first Loaded writes one warning, which contains the type's full name, the text "(key 'RightGutter')" and the name of the assembly to look in, and the second Loaded writes nothing. Now take a gutter that has a template when it loads: the handler finds Template non-null and stays silent. If that template is later set to null while the gutter is loaded, one warning appears.

The message takes the key from the Key property, which returns RightGutterKey, so the text cannot drift from the value the editor registers. The assembly name comes from typeof(RightGutter), since that is the type used as the style key. TextCodeIndicatorGutter creates the gutter with new RightGutter(), and that call keeps compiling and gets the same kind of object. The handler is attached by the instance to its own event, so it does not extend the gutter's lifetime.

Tests need an STA thread and a trace listener that collects messages. They should pin down one warning for a gutter loaded without a template, none on a second load, none when a template is present, and a second warning after a template has been given and then taken away on a loaded gutter. One more case should change Template to null on a gutter that was never loaded and expect silence. I would check the message for the type name and the key instead of comparing the full sentence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Margins;
@@ -18,6 +19,16 @@
         private const string RightGutterKey = "RightGutter";
 
         /// <summary>
+        /// Warning for a margin without a template: {0} is its type, {1} its key, {2} the assembly.
+        /// </summary>
+        private const string MissingTemplateMessage =
+            "{0} (key '{1}') has no control template, so nothing is drawn for this margin. " +
+            "Check that the theme resources of assembly '{2}' hold a style for it that sets Template.";
+
+        // True once the current absence of a template has been reported.
+        private bool _missingTemplateReported;
+
+        /// <summary>
         /// Initializes a new instance of the RightGutter class.
         /// </summary>
         public RightGutter()
@@ -28,6 +39,9 @@
 
             // Keeps the arrow pointer rather than the text-beam cursor used over the text area.
             Cursor = Cursors.Arrow;
+
+            // The theme style is not resolved yet, so a missing template can only be detected later.
+            Loaded += OnLoaded;
         }
 
         #region IEditorViewMargin Members
@@ -86,5 +100,45 @@
         }
 
         #endregion
+
+        #region Missing Template Reporting
+
+        /// <inheritdoc />
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            if (newTemplate != null)
+            {
+                // A later loss of this template is a new problem and is reported again.
+                _missingTemplateReported = false;
+            }
+            else if (IsLoaded)
+            {
+                ReportMissingTemplate();
+            }
+        }
+
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (Template == null)
+            {
+                ReportMissingTemplate();
+            }
+        }
+
+        private void ReportMissingTemplate()
+        {
+            // Loaded can be raised many times for one instance; one warning per absence is enough.
+            if (_missingTemplateReported)
+            {
+                return;
+            }
+
+            _missingTemplateReported = true;
+            Trace.TraceWarning(MissingTemplateMessage, GetType().FullName, Key, typeof(RightGutter).Assembly.GetName().Name);
+        }
+
+        #endregion
     }
 }
